Matching a discovered network against a project template can succeed although the two have different shapes. When the cabling forms a loop of identical devices, a ring of three passes against a template ring of four, and a ring of four passes against a template ring of three, with two devices mapped to the same place. Whatever uses the device map then works from a wrong picture. A match should succeed only if every discovered device has its own single place in the template, and a clash should be logged as an error. Partly cabled networks must still match.

The matching walks two graphs together, and a walk like this has to answer two questions each time it arrives at a node: have I been here before, and if so, did I arrive as the same thing? The present code asks only the first. When `visitedNodes` contains the node it returns true at once, and the comment above that check says outright that the node is not compared again with the template it was reached through this time. So the second arrival is always accepted, whatever template device it stands for.

For a network shaped like a tree this does no harm, because the only way back to a node is along the link just used. It matters once there is a loop of devices with the same model and the same port usage, which is an ordinary way to cable a ring of switches. Each local check passes, since the model string is equal and the port names are equal, and the only sign that the shapes differ is the point where the loop closes.

Take a template ring T1, T2, T3, T4, all one model, where port 2 of each goes to port 1 of the next. The discovered ring is N1, N2, N3 with the same port pattern, and the walk starts at N1 as T1. Following port 2 it pairs N2 with T2 and N3 with T3. Port 2 of N3 leads to N1, while the template says that link leads to T4. Today N1 is in `visitedNodes`, the call returns true, and the match succeeds with three pairs. Under the new code N1 is found paired with T1, T1 is not T4, an error is logged and the result is false.

The opposite case fails in a different spot. With a template ring of three and a discovered ring of four, the walk pairs N1, N2 and N3 as before and then reaches N4 as T1. N4 has not been visited and its model is right, so today `matchedDeviceTemplates` gets a second entry whose value is T1, and the match succeeds with two nodes in one place. The first check cannot catch this on arrival at N4, because N4 is a new node. I need a second check that T1 is still free; with it N4 is refused because N1 already holds that place.

Together the two checks say that the pairing is one to one: a node keeps its template device, and a template device keeps its node. I want both in the recursive method itself and not as a pass over the finished map. Such a pass could find duplicate values, which covers the ring of four, but it would miss the ring of three: the map there holds three clean pairs, and the contradiction exists only at the moment the walk comes back to N1 as T4.

The visited set becomes redundant once I look at the map on arrival. A node goes into `visitedNodes` and into `matchedDeviceTemplates` in consecutive statements, and the set is created empty by the small overload that does nothing but supply it. So the keys of the map are exactly the visited nodes, provided the map starts empty, which it does in the public `Matches`. I drop the set and the pass-through overload, and let the three-argument `Matches` be the recursion. The call that builds the `MatchResult` already passes those three arguments and needs no change. The dependence on an empty map deserves a remark beside that call, because it used to be the set that carried this role.

For the reverse lookup I considered a second dictionary from template device to node. It would be quicker, but it brings back a structure that must be kept in step with the map, and it would use whatever equality the device type defines. Two switches of one model might compare equal under such a definition, and then an honest ring would be rejected. Searching the values with `==` on the interface type compares references, so two devices of one model remain two places. The search is linear per node, so the whole walk is quadratic in the number of devices, which is fine for networks that people cable by hand.

Reference comparison does assume that the template hands out the same device object each time the same device is reached, including the device the walk starts from. That is probably so, as the walk already has to recognise a device at the ends of its own connections, but it still has to be checked against how templates are loaded.

The order of the checks matters a little. The model comparison stays ahead of the new occupancy check, so a node of the wrong model that lands on a taken place still gets the existing message about the expected model. The occupancy check comes before the node is put in the map, so a refused node never appears there. The map is still returned on failure and can still be partial; in the ring of four it simply ends at N3.

Ordinary back links need care, since every link is seen from both ends. When N2 looks back at N1 along the link the walk has just used, the template leads from T2 back to T1, the recorded pair agrees and the call returns true as before. Several parallel cables between two devices behave the same way: each one arrives at the neighbour as the same template device. Template connections that are missing from the discovered network still do not fail the match, because the loop only follows what was discovered.

What a caller notices is that some networks that match today are refused, each with an error in the log. The two new messages give chassis identifiers, because the model alone says nothing in a ring of identical devices. The first names the node that was reached in two roles, along with both models; the second names the two nodes that compete for one place.

Tests should pin down the ring of three against four and the ring of four against three, both expecting a failed match, and equal rings expecting success with a distinct template device for each node. I would add a chain cut out of a ring by leaving one cable undiscovered, which must still match, and a pair joined by two parallel cables. The failed ring of four should also show that no template device appears twice in the returned map.

@@ -3,8 +3,10 @@
  * at the far end of the DorroZa node's connection and from the template's DorroZa-attached device.
  * Each visited node must have the same model string as its template device. Each of its port
  * connections must correspond, by both port names, to one template connection, whose far end
- * becomes the template for the neighbouring node. The visited set and the result map are shared
- * across the whole recursion.
+ * becomes the template for the neighbouring node. Nodes and template devices pair off one to one:
+ * a node that is reached again must be reached as the same template device, and a template device
+ * stands for one node only. The result map records the pairs. It is shared across the whole
+ * recursion and also tells which nodes have been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Checks the discovered topology against the template by walking both graphs from the DorroZa
-    /// node's single connection.
+    /// node's single connection. A match pairs every discovered node with a template device of its
+    /// own.
     /// </summary>
     public class MatchingService : IMatchingService
     {
@@ -42,23 +45,27 @@
             var templateDorroZaModel = templateDorroZaConnection.Device;
             var matchedNodes = new Dictionary<IDeviceNode, IDevice>();
             // The map is filled in place and returned even when matching fails, so a failed result
-            // can hold a partial map.
+            // can hold a partial map. It has to start empty, because the walk also reads it as its
+            // record of the nodes visited so far.
             return new MatchResult(Matches(modelDorroZaConnection.Target, templateDorroZaModel, matchedNodes), matchedNodes, 
                                    new System.Windows.Point(projectTemplate.DorroZaPosition.X, projectTemplate.DorroZaPosition.Y));
         }
 
         private bool Matches(IDeviceNode deviceModel, IDevice deviceTemplate, IDictionary<IDeviceNode, IDevice> matchedDeviceTemplates)
         {
-            return Matches(deviceModel, deviceTemplate, new HashSet<IDeviceNode>(), matchedDeviceTemplates);
-        }
-
-        private bool Matches(IDeviceNode deviceModel, IDevice deviceTemplate, ISet<IDeviceNode> visitedNodes, IDictionary<IDeviceNode, IDevice> matchedDeviceTemplates)
-        {
-            // A node seen before returns true at once, which ends cycles; it is not compared again
-            // with the template it was reached through this time.
-            if (visitedNodes.Contains(deviceModel))
+            // A node seen before is not walked again, which ends cycles. It must be reached as the
+            // template device it was paired with the first time; otherwise the discovered loop
+            // closes at a point where the template leads on to another device.
+            IDevice pairedTemplate;
+            if (matchedDeviceTemplates.TryGetValue(deviceModel, out pairedTemplate))
             {
-                return true;
+                if (pairedTemplate == deviceTemplate)
+                {
+                    return true;
+                }
+                m_log.Error($"Device {deviceModel.ChassisId} is reached as two different template devices, " +
+                            $"first a {pairedTemplate.Description.Model} and then a {deviceTemplate.Description.Model}");
+                return false;
             }
             if (!IsInstanceOf(deviceModel, deviceTemplate))
             {
@@ -66,9 +73,18 @@
                 return false;
             }
             
-            // The node is marked and mapped before recursing, so a path that loops back here stops
-            // at the check above.
-            visitedNodes.Add(deviceModel);
+            // A new node needs a template device that is still free. Without this check a discovered
+            // loop longer than the one in the template would go round the template twice.
+            var pairedNode = FindPairedNode(deviceTemplate, matchedDeviceTemplates);
+            if (pairedNode != null)
+            {
+                m_log.Error($"Expected a single device in one {deviceTemplate.Description.Model} place of the template, " +
+                            $"but found both {pairedNode.ChassisId} and {deviceModel.ChassisId}");
+                return false;
+            }
+
+            // The node is mapped before recursing, so a path that loops back here stops at the
+            // first check above.
             matchedDeviceTemplates[deviceModel] = deviceTemplate;
             foreach (var connection in deviceModel.Connections.OfType<IAggregatePortConnection>())
             {
@@ -96,7 +112,7 @@
                     // Only connections present in the discovered network are checked. Template
                     // connections missing there don't fail the match; they later become cabling
                     // instructions.
-                    if (!Matches(newPhysicalModel, newDeviceTemplate, visitedNodes, matchedDeviceTemplates))
+                    if (!Matches(newPhysicalModel, newDeviceTemplate, matchedDeviceTemplates))
                     {
                         return false;
                     }
@@ -105,6 +121,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the node already paired with the template device, or null if the device is free.
+        /// </summary>
+        private static IDeviceNode FindPairedNode(IDevice deviceTemplate, IDictionary<IDeviceNode, IDevice> matchedDeviceTemplates)
+        {
+            // Devices are compared by reference, since two devices of the same model are still two
+            // places in the template.
+            return matchedDeviceTemplates.Where(m => m.Value == deviceTemplate)
+                                         .Select(m => m.Key)
+                                         .FirstOrDefault();
+        }
+
         private static bool IsInstanceOf(IDeviceNode deviceModel, IDevice deviceTemplate)
         {
             return deviceModel.Model == deviceTemplate.Description.Model;
